In the Timer state, the campaign button works out the time to the next challenge once, when the state is set, and never again. A player who stays on the screen keeps reading an old number of hours. During the last hour the label says 0 hours, which tells nobody how long is really left.

The description should follow the time left for as long as the button is in that state: whole hours with today's wording while an hour or more remains, then a ticking minutes:seconds clock such as 42:07. It should stop at 00:00 and never go negative. Other states keep their texts.

The Timer case in SetState asks ChallengeManager for the time until the next challenge, folds the days into hours, drops the minutes and formats the result into the description. That happens exactly once per SetState call. Nothing in the case arranges for the value to be read again, so the label is a snapshot of the moment the state was chosen.

There are two separate weaknesses here. The first is staleness: with 3 h 05 min left the label says 3, and ten minutes later it still says 3 although 2 h 55 min remain. The second is resolution: the hour count is a truncation, so anything below sixty minutes becomes 0. The most interesting hour of the wait is the one the label describes worst, and refreshing the hours alone would not cure that.

So I want both halves together: re-read the time while the state lasts, and switch to a finer display for the final hour. From one hour upward the existing campaign_button_tagline_hours text stays as it is. Below one hour I show plain minutes and seconds. Digits with a colon need no new translated string, which matters because I have no reason to assume that a localized text for minutes exists, and inventing a key here could put a missing-string marker in front of players.

CampaignManager puts the button into the Timer state through SetState, and it could in principle call SetState again every second. I don't want that. SetState clears and re-adds the click listener and goes through CustomActivate, all of which is far too much for a changing number. The label belongs to this component, so the component should keep it current, and the manager's call stays exactly as it is.

For the ticking I choose Update over a coroutine. A coroutine dies when its object is deactivated and cannot be started on an inactive one, so I would need bookkeeping to restart it. Update simply pauses with the object and resumes with it. It returns at once when no countdown is on, so the other states pay only for a boolean test per frame.

While the countdown is on, I read the time every 0.25 seconds. One second would look like the natural interval for a seconds clock, but frame times add a little drift to each period, and sooner or later a whole second would be skipped on screen. A quarter of a second keeps the digits moving evenly without asking ChallengeManager on every frame. I subtract Time.unscaledDeltaTime, because the wait for a challenge is real time and should not freeze if something sets the time scale to zero.

The flag that drives Update has to be separate from m_state. On WebGL the button can be in the Timer state while its description carries the mobile-only text, and a countdown keyed on m_state would overwrite that text a moment later. m_isCountingDown is therefore cleared at the top of SetState, for every state and platform, and only the Timer case turns it on again. That also guarantees that moving from Timer to Collect or ComeBack leaves no ticking behind to overwrite the new label.

To avoid building a string four times a second, I remember what is on screen as a number of seconds: hours times 3600 in the hours display, minutes times 60 plus seconds in the clock. The hours display never gives less than 3600 and the clock never gives more than 3599, so one integer tells the two apart without recording the mode. The text is assigned only when that number changes. Starting the countdown resets it to -1, which no clamped time can produce, so whatever an earlier state wrote is always replaced.

The localized hours text is looked up once, when the countdown starts, and kept in m_timerHoursFormat. That matches the present lookup, which also happens only when the state is set, so a language change behaves as it does now: it takes another SetState call to show. Looking it up on every refresh would add work for no visible gain.

Some values make the outcome concrete. With 1 day, 5 hours and 40 minutes left, the present lines compute 1 * 24 + 5 and insert 29; the new lines compute the same 29 with the same format, and 41 minutes later the label moves to 28 by itself. With 42 minutes and 7 seconds left, the present lines insert 0, and the new ones show 42:07, then 42:06.

The boundary needs a decision. At exactly one hour the comparison with FinalCountdownLength is a strict less-than, so the label still uses the hours text with 1, and the clock begins at 59:59 as soon as a full hour no longer remains. Both displays round down, so the number never promises more time than there is, and the clock can read 00:00 during the last fraction of a second.

The time may also run past the target before the manager picks another state. Today a span of minus 90 minutes has an Hours part of -1, and that would go straight into the text. I clamp anything negative to zero, so the label rests at 00:00 until SetState is called. I deliberately don't have the button choose the next state itself: whether there is a reward to collect is the manager's knowledge. If ChallengeManager instead starts reporting the time to a later challenge, the label simply follows it.

Show needs one small addition. Update does not run while the object is inactive, so a button that was hidden during Timer and is shown again without a new SetState would begin its pop-in with the old time. Refreshing before the activity check fixes that for both branches. In the Timer case the countdown starts after CustomActivate, so a Show reached from there finds the flag still false and does no duplicate work.

A test should pin down the label at 29 hours, at exactly one hour, just below it, at 42:07, at zero and at a negative span. It should also check that the label moves without another SetState call, that it stays untouched after leaving Timer, and that the WebGL text survives several refresh intervals. One assumption still has to be checked: GetTimeUntilNextChallenge probably computes its answer from the current time on each call and is cheap enough to be asked four times a second.

@@ -4,6 +4,9 @@
  * particle effect stops whenever an alert or modal is about to show. The effect restarts, and the
  * stamp counter is refreshed, when an alert or modal is about to hide. Start subscribes to those
  * alert and navigation events, and OnDestroy removes them along with the button listeners.
+ *
+ * In the Timer state the description follows the time left until the next challenge. It shows whole
+ * hours at first, and a minutes and seconds clock during the final hour.
  */
 using DG.Tweening;
 using Fenlera;
@@ -42,6 +45,40 @@
     /// </summary>
     private State m_state = State.Loading;
 
+    /// <summary>
+    /// Seconds between two checks of the time left. Shorter than one second, so that the clock of
+    /// the final hour does not visibly skip a second.
+    /// </summary>
+    private const float TimerCheckInterval = 0.25f;
+
+    /// <summary>
+    /// Value of m_shownTimerSeconds while the countdown has not written any time yet.
+    /// </summary>
+    private const int NoTimerShown = -1;
+
+    /// <summary>
+    /// With less than this left, the description is a minutes and seconds clock.
+    /// </summary>
+    private static readonly TimeSpan FinalCountdownLength = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// True only while the countdown owns the description. m_state alone cannot tell, since on
+    /// WebGL the Timer state shows the mobile only text.
+    /// </summary>
+    private bool m_isCountingDown;
+
+    /// <summary>
+    /// Localized description with a placeholder for the whole hours left.
+    /// </summary>
+    private string m_timerHoursFormat;
+
+    /// <summary>
+    /// Time currently on screen, in seconds and rounded down to the unit that is displayed.
+    /// </summary>
+    private int m_shownTimerSeconds = NoTimerShown;
+
+    private float m_timeToNextTimerCheck;
+
     //=========================================================================
     private void Start()
     {
@@ -54,6 +91,23 @@
     }
 
     //=========================================================================
+    private void Update()
+    {
+        if (!m_isCountingDown)
+        {
+            return;
+        }
+
+        // The wait for the next challenge is real time, so the time scale must not affect it.
+        m_timeToNextTimerCheck -= Time.unscaledDeltaTime;
+        if (m_timeToNextTimerCheck <= 0f)
+        {
+            m_timeToNextTimerCheck = TimerCheckInterval;
+            RefreshTimerDescription();
+        }
+    }
+
+    //=========================================================================
     private void OnDestroy()
     {
         m_button.onClick.RemoveAllListeners();
@@ -104,6 +158,12 @@
     {
         m_particleSystem.Play();
         m_collectableTextController.UpdateStampsFromProgress();
+        // Update does not run while the object is inactive, so the time left may be old by now. It
+        // is brought up to date before the button appears.
+        if (m_isCountingDown)
+        {
+            RefreshTimerDescription();
+        }
         // Only an object not yet active in the hierarchy gets the pop-in and the GuiShown event;
         // an already active button just runs the callback at once.
         if (!gameObject.activeInHierarchy)
@@ -158,6 +218,9 @@
     {
         CampaignManager campaign = Singleton<CampaignManager>.Instance;
         m_state = state;
+        // Any countdown ends here, so it cannot overwrite the text of the new state. Only the
+        // Timer case below starts it again.
+        m_isCountingDown = false;
         // Listeners are cleared first so each state leaves at most one click handler; Loading and
         // Disabled leave none.
         m_button.onClick.RemoveAllListeners();
@@ -193,16 +256,12 @@
                     break;
 
                 case State.Timer:
-                    TimeSpan timeSpan = Singleton<ChallengeManager>.Instance.GetTimeUntilNextChallenge();
-                    // Whole days are folded into hours and minutes are dropped; for example, 1 day
-                    // 5 h 40 min shows as 29.
-                    int hours = timeSpan.Days * 24 + timeSpan.Hours;
-
                     m_button.interactable = true;
                     m_button.onClick.AddListener(campaign.PlayGameClick);
                     this.gameObject.CustomActivate(true);
                     m_titleText.text = campaign.GetLocalizedString("campaign_button_title", true);
-                    m_descriptionText.text = string.Format(campaign.GetLocalizedString("campaign_button_tagline_hours", true), hours);
+                    // Writes the description now and keeps it current until the next SetState.
+                    StartTimerDescription(campaign.GetLocalizedString("campaign_button_tagline_hours", true));
                     break;
 
                 case State.Disabled:
@@ -220,4 +279,51 @@
             }
         }
     }
+
+    //=========================================================================
+    private void StartTimerDescription(string hoursFormat)
+    {
+        m_timerHoursFormat = hoursFormat;
+        // Forgetting the last shown time makes sure that the text of an earlier state is replaced.
+        m_shownTimerSeconds = NoTimerShown;
+        m_timeToNextTimerCheck = TimerCheckInterval;
+        m_isCountingDown = true;
+        RefreshTimerDescription();
+    }
+
+    //=========================================================================
+    private void RefreshTimerDescription()
+    {
+        TimeSpan timeLeft = Singleton<ChallengeManager>.Instance.GetTimeUntilNextChallenge();
+        // The time can run out before another state is set; the clock then rests at 00:00.
+        if (timeLeft < TimeSpan.Zero)
+        {
+            timeLeft = TimeSpan.Zero;
+        }
+
+        bool isFinalCountdown = timeLeft < FinalCountdownLength;
+        // Whole days are folded into hours and minutes are dropped; for example, 1 day 5 h 40 min
+        // shows as 29.
+        int hours = timeLeft.Days * 24 + timeLeft.Hours;
+        int secondsToShow = isFinalCountdown
+            ? timeLeft.Minutes * 60 + timeLeft.Seconds
+            : hours * 3600;
+
+        // The text is rebuilt only when the displayed value changes.
+        if (secondsToShow == m_shownTimerSeconds)
+        {
+            return;
+        }
+        m_shownTimerSeconds = secondsToShow;
+
+        if (isFinalCountdown)
+        {
+            // Digits only, so the clock needs no localized text.
+            m_descriptionText.text = string.Format("{0:00}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
+        }
+        else
+        {
+            m_descriptionText.text = string.Format(m_timerHoursFormat, hours);
+        }
+    }
 }
